The page base class walks the control tree twice, once to refresh HTML control styles after a post back and once before rendering, and each walk is its own hand-written recursion. The rule that a control counts as disabled when any of its parents is disabled is buried inside one of them. The rendering walk packs three unrelated fixes and a radio button naming rule into one loop full of fully qualified type names. The tree walk should be written once and each fix should read on its own, with every page behaving exactly as it does today.

Today `OnLoad` calls `RefreshStyles(this)` on a post back. That method casts the control to `System.Web.UI.HtmlControls.HtmlControl`, copies the `style` attribute back into `CssStyle`, and then recurses into every child. `Render` calls `RenderAsAspNet(this, true)`, which has its own `foreach` over `ctrl.Controls`. In that loop it makes three `as` casts with full namespaces, works out whether the child is enabled as `bEnabled && (objWeb == null || objWeb.Enabled)`, applies three separate fixes, and recurses with that flag. So two recursions do the same job: visit each control under the page, parent before children. Only the second one also carries the inherited enabled state.

I want a single private static walker that takes the root, the enabled state of the root and a delegate. For each child it computes the inherited enabled flag with the same expression as today, hands the child and the flag to the delegate, and then descends with the flag. Both callers become delegates over one control. The style refresh ignores the flag. The rendering fixes use it. `Action<Control, bool>` lives in `System`, which the file already imports, so no new dependency comes with it.

I also considered keeping two walkers and only shortening the type names. That would leave the duplication the class actually has. It would also leave the enabled rule tied to the rendering pass, where a future fix that needs the same rule would have to copy it again. Another option is a walker that yields controls as an iterator. But the enabled state has to flow from parent to child, and a delegate that receives the already computed flag keeps that rule in one place without pairing controls with flags by hand.

The type names shrink through `using System.Web.UI.HtmlControls;` and `using System.Web.UI.WebControls;`. I checked for clashes. `WebControls` has its own `Menu` class, but inside `BasePage` the nested `Menu` enum is found first. Code elsewhere that writes `BasePage.Menu` is unaffected, because usings only apply to this file. None of the names used here (`HtmlControl`, `WebControl`, `RadioButton`, `ImageButton`, `DropDownList`, `Control`) exist in both namespaces.

The radio button rule is the most cryptic expression in the loop. A grouped radio button posts under its naming container's prefix followed by the group name. An ungrouped one posts under its own `UniqueID`. I move that into a small instance method with a comment. It has to stay an instance method because `IdSeparator` is read from the page. Take a radio button with `UniqueID` "ctl00$Main$rdoMale" and `GroupName` "Gender", with `IdSeparator` being '$'. It registers "ctl00$Main$Gender" both before and after the change. With an empty `GroupName`, it registers "ctl00$Main$rdoMale" in both cases.

Behaviour has to stay identical, so I checked the details. The style refresh used to also look at the page itself. The page is not an `HtmlControl`, so visiting only its descendants changes nothing. The order stays preorder in both walks. The style pass now also reads `Enabled` on web controls, but that getter only reads view state and has no side effects. In the rendering pass the old code wrote `objWeb.Attributes`, relying on `DropDownList` and `ImageButton` both being `WebControl`s. The new code casts `(WebControl)ctrl` under the same condition, so it cannot fail. The `if`/`else if` between the disabled attribute and the client validation prefix keeps the same precedence. A disabled image button still gets no `OnClientClick` prefix.

Consider a disabled `Panel` holding an enabled `ImageButton` with `CausesValidation` true. Under the present lines the panel's flag is false, the button inherits false, and the button gets `disabled="disabled"` with no click prefix. Under the new walker the panel's computed flag is false and is passed down, so the button is visited with false and gets the same attribute. A visible `DropDownList` under an enabled page keeps its markup, just as before.

The `Render` doc comment still holds, because the three fixes are still applied in one walk over the controls. The `OnLoad` comment still describes why the styles are parsed again. The private names `RefreshStyles` and `RenderAsAspNet` are not visible to subclasses or other files. I rename the first to `RefreshStyle`, since it now handles a single control, and keep the second. The public statics `IMAGESFolder` and `JSFolder`, which pages and generated render code read, stay untouched, and so does `BaseUC.AJAXFolder`.

A test should render a page with a grouped and an ungrouped radio button, a disabled container holding a drop-down list and an image button, and an enabled image button in a validation group. It should then assert the registered event validation names, the `disabled` attributes and the `OnClientClick` prefix. A post back with an inline `style` changed on an HTML control should show the reloaded style in the output.

@@ -2,6 +2,8 @@
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
+using System.Web.UI.WebControls;
 
 namespace LORVETRO
 {
@@ -38,17 +40,29 @@
         protected override void OnLoad(EventArgs e)
         {
             if (IsPostBack)
-                RefreshStyles(this);
+                WalkControls(this, true, RefreshStyle);
             base.OnLoad(e);
         }
 
-        private static void RefreshStyles(Control ctrl)
+        /// <summary>
+        /// Visits, parent before children, every control under ctrl, with whether it and all its parents are enabled
+        /// </summary>
+        private static void WalkControls(Control ctrl, bool bEnabled, Action<Control, bool> visit)
         {
-            System.Web.UI.HtmlControls.HtmlControl objHtml = ctrl as System.Web.UI.HtmlControls.HtmlControl;
+            foreach (Control objChild in ctrl.Controls)
+            {
+                WebControl objWeb = objChild as WebControl;
+                bool bChildEnabled = bEnabled && (objWeb == null || objWeb.Enabled);
+                visit(objChild, bChildEnabled);
+                WalkControls(objChild, bChildEnabled, visit);
+            }
+        }
+
+        private static void RefreshStyle(Control ctrl, bool bEnabled)
+        {
+            HtmlControl objHtml = ctrl as HtmlControl;
             if (objHtml != null && objHtml.Attributes["style"] != null)
                 objHtml.Attributes.CssStyle.Value = objHtml.Attributes["style"];
-            foreach (Control objChild in ctrl.Controls)
-                RefreshStyles(objChild);
         }
 
         /// <summary>
@@ -60,26 +74,30 @@
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
-            RenderAsAspNet(this, true);
+            WalkControls(this, true, RenderAsAspNet);
             base.Render(writer);
         }
 
         private void RenderAsAspNet(Control ctrl, bool bEnabled)
         {
-            foreach (Control objChild in ctrl.Controls)
-            {
-                System.Web.UI.WebControls.RadioButton rdo = objChild as System.Web.UI.WebControls.RadioButton;
-                System.Web.UI.WebControls.WebControl objWeb = objChild as System.Web.UI.WebControls.WebControl;
-                System.Web.UI.WebControls.ImageButton objImage = objChild as System.Web.UI.WebControls.ImageButton;
-                bool bChildEnabled = bEnabled && (objWeb == null || objWeb.Enabled);
-                if (rdo != null && rdo.Visible)
-                    ClientScript.RegisterForEventValidation(rdo.GroupName.Length == 0 ? rdo.UniqueID : rdo.UniqueID.Substring(0, rdo.UniqueID.LastIndexOf(IdSeparator) + 1) + rdo.GroupName);
-                if (!bChildEnabled && (objChild is System.Web.UI.WebControls.DropDownList || objImage != null))
-                    objWeb.Attributes["disabled"] = "disabled";
-                else if (objImage != null && objImage.CausesValidation)
-                    objImage.OnClientClick = "if (typeof(Page_ClientValidate) == 'function' && !Page_ClientValidate('" + objImage.ValidationGroup + "')) return ValidatorCommonOnSubmit();" + objImage.OnClientClick;
-                RenderAsAspNet(objChild, bChildEnabled);
-            }
+            RadioButton rdo = ctrl as RadioButton;
+            ImageButton objImage = ctrl as ImageButton;
+            if (rdo != null && rdo.Visible)
+                ClientScript.RegisterForEventValidation(PostedName(rdo));
+            if (!bEnabled && (ctrl is DropDownList || objImage != null))
+                ((WebControl)ctrl).Attributes["disabled"] = "disabled";
+            else if (objImage != null && objImage.CausesValidation)
+                objImage.OnClientClick = "if (typeof(Page_ClientValidate) == 'function' && !Page_ClientValidate('" + objImage.ValidationGroup + "')) return ValidatorCommonOnSubmit();" + objImage.OnClientClick;
+        }
+
+        /// <summary>
+        /// Name under which a radio button posts back: its group's, within its naming container, when it has a group
+        /// </summary>
+        private string PostedName(RadioButton rdo)
+        {
+            if (rdo.GroupName.Length == 0)
+                return rdo.UniqueID;
+            return rdo.UniqueID.Substring(0, rdo.UniqueID.LastIndexOf(IdSeparator) + 1) + rdo.GroupName;
         }
     }
 
